When the system clock is set back while a connection is up, the connected state stops noticing a dead peer, because the absence check reports the peer as present until the clock catches up with the last receive time. Over the same period an idle connection also sends no heartbeats, so a healthy peer may give up on us. Absence detection and heartbeat sending should both keep working after the clock is set back, using the limits already agreed. The trace message must stop claiming that timeouts are disabled. Behaviour with a steady clock should stay the same.

CheckReceiptOfPeerHeartbeat compares now with lastPingTime, and both are wall-clock values. When now is earlier than lastPingTime, it logs that heartbeat timeouts are temporarily disabled and returns true. That avoids computing a meaningless negative gap, but it also means the peer counts as present for as long as the clock is behind. The length of that period depends on the size of the clock correction and has nothing to do with _heartbeatAbsceneDetectTime.

If the peer is alive, this hardly matters. Its next data probably refreshes the receive time from the corrected clock, and the comparison makes sense again. The dead peer is the one that suffers, because nothing arrives to refresh lastPingTime. So the check is switched off in exactly the case it exists for.

The sending side has the same weakness. HandleConnectionHeartbeat sends only when (now - lastSendTime) > _heartbeatTimeout, and a last send time in the future makes that difference negative. On an otherwise idle connection nothing goes out until the clock has caught up and the timeout has then passed. The remote side probably runs an absence check of its own, so it could drop a link that is perfectly healthy.

Take a 10 s absence limit, a last receive time of 12:00:00 and a clock set back to 11:00:00. Under the present lines every check returns true for the next hour, and the gap then has to grow past 10 s before the peer is declared gone. With the new lines, the first check that sees the reversed times starts a stopwatch and measures a silence of about zero. A later check at which the stopwatch reads 12 s gets 12 s from MeasurePeerSilence, which is over the limit, so peerStillThere is false. For sending, take a 500 ms timeout with the last send at 12:00:00 and now at 11:00:00. The difference is minus one hour, so shouldHeartbeat is false today, whereas the added now < lastSendTime test makes it true.

The cleanest cure would be to record receive and send times from a monotonic source in the first place. Those times come from the connection, though, and other code probably reads them, so that is a much wider change than this problem needs. Resetting the connection's ping time when the clock jumps is another option, but it would record a receipt that never happened. A System.Diagnostics.Stopwatch held by this state needs nothing from the connection and only comes into play when the two wall-clock values contradict each other.

The stopwatch has to belong to one particular receive time, so I store the lastPingTime for which it was started. If a later check sees a different value, the peer has been heard in between and the stopwatch is reset. This also covers a clock that is set back twice with data arriving in between. The stopwatch always starts after the receipt it measures from, so its reading cannot exceed the true silence, and it therefore cannot cause a disconnect that is too early.

I don't stop the stopwatch merely because the clock has caught up. If the clock goes back 5 s and the peer stays silent, the wall-clock gap starts again from zero once now passes lastPingTime, and the silence already measured would be lost. MeasurePeerSilence therefore returns the larger of the two readings. If the clock is instead put right again, the wall-clock gap is the larger and more accurate value, and it wins. With a steady clock the stopwatch never runs and reads zero, so the result is now - lastPingTime as before.

Some imprecision remains, and I accept it. The peer gets the full limit counted from the first check that notices the reversal, not from its last data. A step back that is smaller than the current gap leaves now at or after lastPingTime, so it goes unnoticed and hides part of the silence, but never more than the gap that had built up by then. On the sending side, if now is sampled just before a concurrent send updates lastSendTime, the new test can cause one redundant heartbeat, which is harmless.

The early return goes away, so the reversed case now runs through the ordinary comparison and its tracing. The message about the clock stays, but its second sentence has to change because timeouts are no longer disabled. The comment on _heartbeatTimeout also needs a sentence, since a last send time ahead of the clock now counts as idle. The constructor keeps its signature, so Connection can go on creating the state with new ConnStateConnected(this).

A test should pin down four things: a reversed clock with an unchanged receive time fails the check once the limit has really elapsed; a changed receive time starts the measurement afresh; a clock that catches up does not discard the silence already measured; and a heartbeat is sent when the last send time is in the future. Steady-clock cases on both sides of the limit should give the same answers as today. Since Stopwatch runs in real time, such a test needs a short absence limit, and one second is the smallest non-zero value if the limit is set in whole seconds, as the Secs suffix of _pendingHeartbeatAbscenceDetectSecs suggests.

@@ -32,7 +32,8 @@
 
         /// <summary>
         /// Heartbeats are sent only when nothing has gone out for longer than this, so other
-        /// outgoing traffic stands in for heartbeats.
+        /// outgoing traffic stands in for heartbeats. A last send time that lies ahead of the
+        /// system clock also counts as idle.
         /// </summary>
         TimeSpan _heartbeatTimeout;
         /// <summary>
@@ -41,6 +42,17 @@
         /// values as pending.
         /// </summary>
         TimeSpan _heartbeatAbsceneDetectTime;
+
+        /// <summary>
+        /// Measures the peer's silence independently of the system clock. It is started when the
+        /// last receive time is found to lie ahead of that clock.
+        /// </summary>
+        readonly System.Diagnostics.Stopwatch _clockSetBackWatch;
+        /// <summary>
+        /// The last receive time for which _clockSetBackWatch was started; any other value means
+        /// that the peer has been heard since.
+        /// </summary>
+        DateTime _clockSetBackPingTime;
 
         bool _shutdown = false;
 
@@ -62,6 +74,9 @@
 
             _pendingHeartbeatTimeoutMSecs = 0;
             _pendingHeartbeatAbscenceDetectSecs = 0;
+
+            _clockSetBackWatch = new System.Diagnostics.Stopwatch();
+            _clockSetBackPingTime = DateTime.MinValue;
         }
 
         #endregion
@@ -187,15 +202,13 @@
             if (now < lastPingTime)
             {
                 //The clock has gone backwards!?!  This can happen due to restoring time to the correct
-                //value or because the system is correcting its clock speed.  Disable heartbeats until
-                //the time relationship is restored.
+                //value or because the system is correcting its clock speed.  The absence limit still
+                //applies, but the silence is measured without the system clock.
                 TraceTags.Log(TraceTags.HeartbeatLogging, "ConnStateConnected.CheckReceiptOfPeerHeartbeat",
-                    "System clock has gone backwards. Heartbeat timeouts temporarily disabled.");
-                // Reporting the peer as present here also keeps the heartbeat timer running.
-                return true;
+                    "System clock has gone backwards. Measuring peer silence independently of the system clock.");
             }
                 
-            TimeSpan timeSinceLastReceive = now - lastPingTime;
+            TimeSpan timeSinceLastReceive = MeasurePeerSilence(now, lastPingTime);
             bool peerStillThere = timeSinceLastReceive <= _heartbeatAbsceneDetectTime;
 
             if (!peerStillThere)
@@ -214,6 +227,30 @@
                     now, lastPingTime, _heartbeatAbsceneDetectTime.TotalSeconds);
             }
             return peerStillThere;
+        }
+
+        /// <summary>
+        /// Returns how long the peer has been silent, even if the system clock was set back since
+        /// the last receipt. Example: with the last data at 12:00:00 and the clock set back to
+        /// 11:00:00, the first call returns about zero and a call 12 s later returns about 12 s.
+        /// </summary>
+        TimeSpan MeasurePeerSilence(DateTime now, DateTime lastPingTime)
+        {
+            // A different receive time means the peer has been heard since the stopwatch started.
+            if (lastPingTime != _clockSetBackPingTime)
+                _clockSetBackWatch.Reset();
+
+            if (now < lastPingTime && !_clockSetBackWatch.IsRunning)
+            {
+                _clockSetBackPingTime = lastPingTime;
+                _clockSetBackWatch.Start();
+            }
+
+            // The stopwatch keeps running after the clock has caught up, so that silence already
+            // measured is not lost. It reads zero if the clock was never found to be behind.
+            TimeSpan silenceByClock = now - lastPingTime;
+            TimeSpan silenceByWatch = _clockSetBackWatch.Elapsed;
+            return silenceByWatch > silenceByClock ? silenceByWatch : silenceByClock;
         }
 
         /// <summary>
@@ -258,7 +295,10 @@
             {
                 // Example: with a 500 ms timeout and the last send 300 ms ago, nothing is sent; at
                 // 600 ms a heartbeat goes out.
-                bool shouldHeartbeat = (now - lastSendTime) > _heartbeatTimeout;
+                // If the clock was set back behind the last send, the idle time is unknown, so a
+                // heartbeat is sent rather than letting the peer assume that this side has died.
+                bool shouldHeartbeat = now < lastSendTime ||
+                    (now - lastSendTime) > _heartbeatTimeout;
 
                 if (shouldHeartbeat)
                 {
